The two plant tests each carry their own copy of the game time and difficulty setup, including the regrowth scale of 1 and the load order. Give that background one definition so the copies cannot drift apart, with every check and expected value unchanged.

Both plant tests build a DifficultySystem, fill resourceRegrowthSpeedScale with a collection holding a single value of 1f, load a GameTimeSystem, and then load the difficulty before the plant system. The only difference between the copies is that one keeps the time system in a local that it merely loads, while the other loads it inline. The long initializer and the ordering rule are therefore written twice. If the field's name or shape changes, or someone adjusts the scale in one place only, the two tests quietly stop running under the same conditions.

I want one private method that loads game time, then creates, fills and loads the difficulty, and returns it. Returning it matters because each test still assigns it to the plant system's difficultySystem field. I leave creating the PlantSystem, its two SetField calls and its Load in the tests: that system is what they exercise, so its wiring should stay readable there. Sharing only the regrowth collection would be smaller, but would leave the load order duplicated. The method is an instance one, so it can call SetField exactly as the tests do.

One ordering detail shifts. Today the difficulty and the PlantSystem are both created before anything loads; afterwards, time and difficulty are already loaded when the PlantSystem is created. The sequence of loads stays time, difficulty, plant system. Creating the PlantSystem probably does nothing that depends on the others being unloaded, but that is worth checking by running both tests.

The existing assertions already pin the behaviour, so no new case is needed. The scale is 1f under the present lines and 1f under the new ones, so the dry field is still expected at 0.0625 and the watered field at 6 units of water. Were the scale to become 2f, the present lines would need the same change in two tests, and missing one would leave them at 2f and 1f; with a single definition both receive 2f together.

@@ -111,14 +111,10 @@
             var plants = ScriptableObject.CreateInstance<PlantDatabase>();
             // Corn matures in 2 days.
             SetField(plants, "datas", new List<PlantData> { new PlantData { 作物Id = "Corn", 成熟时间天 = 2 } });
-            var difficulty = ScriptableObject.CreateInstance<DifficultySystem>();
-            SetField(difficulty, "resourceRegrowthSpeedScale", new FloatValueConfigCollection { array = new[] { new FloatValueConfig { value = 1f } } });
+            var difficulty = LoadTimeAndDifficulty();
             var system = ScriptableObject.CreateInstance<PlantSystem>();
             SetField(system, "difficultySystem", difficulty);
             SetField(system, "plantDatabase", plants);
-            var time = ScriptableObject.CreateInstance<GameTimeSystem>();
-            time.Load();
-            difficulty.Load();
             system.Load();
 
             var world = GameWorldBase.Instance = new GameWorldBase();
@@ -140,6 +136,17 @@
             Assert.Equal(6f, watered.QuantityOfWater, 3);
             // The dry field grows at half the rate: 0.125 × 0.5 = 0.0625.
             Assert.Equal(0.0625f, dry.Progress, 4);
+        }
+
+        // Loads game time and then a difficulty with a regrowth speed scale of 1, both of which
+        // have to be loaded before the plant system.
+        private DifficultySystem LoadTimeAndDifficulty()
+        {
+            ScriptableObject.CreateInstance<GameTimeSystem>().Load();
+            var difficulty = ScriptableObject.CreateInstance<DifficultySystem>();
+            SetField(difficulty, "resourceRegrowthSpeedScale", new FloatValueConfigCollection { array = new[] { new FloatValueConfig { value = 1f } } });
+            difficulty.Load();
+            return difficulty;
         }
 
         [Fact]
@@ -156,13 +163,10 @@
             model.transform.SetParent(prefabs.transform);
             model.AddComponent<Plant>();
             StandIn.Catalog.Register("Corn.prefab", model);
-            var difficulty = ScriptableObject.CreateInstance<DifficultySystem>();
-            SetField(difficulty, "resourceRegrowthSpeedScale", new FloatValueConfigCollection { array = new[] { new FloatValueConfig { value = 1f } } });
+            var difficulty = LoadTimeAndDifficulty();
             var system = ScriptableObject.CreateInstance<PlantSystem>();
             SetField(system, "difficultySystem", difficulty);
             SetField(system, "plantDatabase", plants);
-            ScriptableObject.CreateInstance<GameTimeSystem>().Load();
-            difficulty.Load();
             system.Load();
             GameWorldBase.Instance = new GameWorldBase();
             system.StartRunning();
